The category button and the blank canvas button on the title screen are bare objects. They have no collider, so NGUI cannot deliver taps to them, and nothing is drawn, so the player cannot tell which button is which. Each button should show a picture and accept taps.

The line art part builds a "Categories" object on the title panel with two children. One is named after `PropertyGroup` and carries a `CategorySelection`. The other is "BlankCanvas" and carries a `SelectBlankCanvas`. Neither child gets anything else. Elsewhere the scene builder gives tappable things a `BoxCollider`: the line art item and the nav bar both do. The line art item also gets `UITexture`s so it is visible. The category buttons get neither. In a running NGUI scene a widget without a collider never receives clicks, so today these buttons can only be driven from code. They also draw nothing, so there is nothing to tell the cruise category apart from the blank canvas.

I want each button to get a collider and a visible picture. For the category button the picture is the group's logo, using the same "<group>Logo" name the line art setup already uses in `logoPath`. For the blank canvas it is its own icon picture. Both buttons need the same treatment, so I put it in one small helper beside `LineArtItemPrefab` instead of writing the same four lines twice. The helper adds the collider, creates an "Icon" child with a `UITexture` 200 wide (the width the line art items use), and fills it from `Plain(name, Color.white)`, which is how the title background already gets a stand-in picture.

I put the texture on a child rather than on the button object itself. That keeps the picture separate from `CategorySelection` and `SelectBlankCanvas`, which probably do not expect a widget on their own object. Nothing else has to change. The button objects keep their names ("Cruise01" and "BlankCanvas") and their fields are set exactly as before, and the lookups that tests make go through `lineArtSetup`, the title screen and the nav bar rather than through these buttons.

Today the "Cruise01" object has only a `CategorySelection` and no children. After the change it also has a `BoxCollider` and an "Icon" child whose texture comes from `Plain("Cruise01Logo", Color.white)`. "BlankCanvas" gets the same, with its texture from `Plain("BlankCanvasIcon", Color.white)`. A test should check that both buttons have a collider and that each one's "Icon" child has a texture.

@@ -114,14 +114,17 @@
 		lineArtSetup.drawerPanel = title.transform.Find("DrawerScroll").gameObject.AddComponent<TweenPosition>();
 		lineArtSetup.drawerPanel.enabled = false;
 
-		// One button a category; the blank canvas has its own.
+		// One button a category; the blank canvas has its own. Each button gets a collider and an
+		// icon, the category showing its group's logo.
 		GameObject categories = Child(title, "Categories");
-		// The button is named after the group, so its object is "Cruise01".
+		// The button is named after the group, so its object is "Cruise01" and its icon "Cruise01Logo".
 		CategorySelection category = Child(categories, PropertyGroup.ToString()).AddComponent<CategorySelection>();
+		ButtonFace(category.gameObject, PropertyGroup + "Logo");
 		category.category = PropertyGroup;
 		category.panelSetup = lineArtSetup;
 		category.validUnlocks = new StoreIAPManager.IAP[] { StoreIAPManager.IAP.cruiselinePack01 };
 		SelectBlankCanvas blank = Child(categories, "BlankCanvas").AddComponent<SelectBlankCanvas>();
+		ButtonFace(blank.gameObject, "BlankCanvasIcon");
 		blank.paintingPanel = paintingLoader;
 		blank.lineartSelectionPanel = lineArtPanel;
 		blank.portfolioPanel = title;
@@ -153,4 +156,17 @@
 		selection.dragStopClip = Clip("DragStop", 0.2f);
 		return item;
 	}
+
+	/// <summary>
+	/// The face of a title screen button: a collider so it takes taps, and an "Icon" child
+	/// showing the named picture at the line art items' width.
+	/// </summary>
+	UITexture ButtonFace(GameObject button, string picture)
+	{
+		button.AddComponent<BoxCollider>();
+		UITexture icon = Child(button, "Icon").AddComponent<UITexture>();
+		icon.width = 200;
+		icon.mainTexture = Plain(picture, Color.white);
+		return icon;
+	}
 }
